ArrowButton always treats a press as long after 250 ms, and no view can change that. Let each button set its own hold time in milliseconds through a bindable LongPressDelay, refusing negative values. Buttons that don't set it must keep 250 ms.

The threshold that separates a click from a long press is fixed in the constructor, where the DispatcherTimer gets an Interval of 250 milliseconds. The mouse-down handler then only calls Start on it. The start and end commands are dependency properties that a view can set, but the hold time is not, so a button whose start command should need a more deliberate press has no way to ask for one.

I want LongPressDelay to be a dependency property like its neighbours, so it works from XAML, styles and bindings. A constructor argument would not suit a control that XAML creates. I make it an int in milliseconds, which is easy to write in markup and cannot exceed what a DispatcherTimer interval accepts. The default of 250 moves into the property metadata, and the constructor builds the timer without an interval, so the number lives in one place in the code. I read the property just before Start rather than pushing it into the timer from a change callback: assigning Interval to a running timer restarts its countdown, and a binding update in the middle of a press should not stretch that press.

A negative interval makes DispatcherTimer throw, and with the read at press time that would surface as an exception during a click. A validation callback therefore refuses anything below zero when the value is set, so assigning -1 throws an ArgumentException there. Zero stays legal and means the timer fires as soon as the dispatcher gets to it. The opening comment names 250 ms as the rule, so it has to say that this is now only the default.

Take a left press held for 400 ms on a button meant to need 600 ms. Today the timer fires at about 250 ms and the press counts as long; with LongPressDelay at 600 the interval is 600 ms and the release comes first, so it stays a click. With the property unset, the same press still fires at about 250 ms. A test should pin down the default of 250, the refusal of -1, and that a value changed between two presses applies to the second.

@@ -1,5 +1,6 @@
 /*
- * Turns a press held past 250 ms into a start command and the later release into an end command.
+ * Turns a press held past LongPressDelay, 250 ms by default, into a start command and the later
+ * release into an end command.
  * The press only counts if it uses the left mouse button and LongPressStartCommand is set. The
  * constructor subscribes to the tunnelling mouse-down and mouse-up events and builds a one-shot
  * timer. The timer's tick runs the start command, and the release stops the timer. The tick and
@@ -29,6 +30,23 @@
                 typeof(ICommand),
                 typeof(ArrowButton));
 
+        /// <summary>
+        /// How long, in milliseconds, the left button must be held before the press counts as long.
+        /// Read at the start of each press, so a change never affects a press already under way.
+        /// </summary>
+        public static readonly DependencyProperty LongPressDelayProperty =
+            DependencyProperty.Register("LongPressDelay",
+                typeof(int),
+                typeof(ArrowButton),
+                new PropertyMetadata(250),
+                value => (int)value >= 0);
+
+        public int LongPressDelay
+        {
+            get { return (int)GetValue(LongPressDelayProperty); }
+            set { SetValue(LongPressDelayProperty, value); }
+        }
+
         public ICommand LongPressStartCommand
         {
             get { return (ICommand)GetValue(LongPressStartCommandProperty); }
@@ -56,7 +74,7 @@
         {
             base.PreviewMouseDown += LongPressButton_PreviewMouseDown;
             base.PreviewMouseUp += LongPressButton_PreviewMouseUp;
-            _longPressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _longPressTimer = new DispatcherTimer();
             _longPressTimer.Tick += LongPressTimer_Tick;
         }
 
@@ -74,6 +92,7 @@
             // Only the left button starts the timer; the button captures the mouse for it.
             if (LongPressStartCommand != null && e.ChangedButton == MouseButton.Left)
             {
+                _longPressTimer.Interval = TimeSpan.FromMilliseconds(LongPressDelay);
                 _longPressTimer.Start();
             }
         }
